A local float variable accepts whatever number its saved JSON holds. If a designer later narrows what a variable is meant to contain, an older save still brings back a value outside that span, and the event runs with it. Let designers optionally give each asset a lowest and highest value for loading, set in the inspector, so that a saved number outside them comes back as the nearest of the two. The order in which the two are typed should not matter. Assets that do not opt in must load exactly as they do today. Only loading is affected.

Deserialize parses the JSON into a FloatWrapper and assigns floatWrap.Value straight to Value. Its comment says that this bypasses SetValue, so nothing between the saved text and the live variable looks at the number. That is fine while the saved number and the designer's intent agree. It stops being fine once the intended span changes after a save was written, because the asset has no place to state that span and the load has no step that would respect it.

The need is therefore a per-asset setting plus one step on the load path. The serialized field next to the class summary, _lanterixEvent, already shows how this class exposes settings: a private field marked SerializeField. I follow that with a switch, _limitLoadedValue, and two floats, _minLoadedValue and _maxLoadedValue. The switch is separate because no pair of ordinary numbers can safely mean "no limit"; a 0 to 0 range, for instance, is a legitimate if odd request to pin a variable to zero.

The switch starts as false. Existing assets have no stored entry for it, so they should pick up that default, and Deserialize then assigns the same number it assigns now. The bounds start at 0 and 1, which only matters once someone turns the option on. Nothing about the JSON changes either: it is still read into the same FloatWrapper, so old saves stay readable, and switching the option off again gives back the plain load.

I considered routing the load through SetValue and enforcing the span there. The existing comment makes it plain that loading avoids that path on purpose, probably because setting a value has side effects that a load should not trigger. Going through it would change behaviour for every asset, including those that never opt in. Keeping the direct assignment and limiting the number just before it leaves that decision intact. It also means the range says nothing about values written during play, which is why the field names, the tooltips and the comments all speak of loaded values rather than of the variable in general.

Take an asset meant to stay between 0 and 100 whose save holds 250. Under the present assignment Value becomes 250. With the option on and those bounds, Value becomes 100. A saved -0.5 gives -0.5 today and 0 with the range active, while a saved 42.5 stays 42.5 in both cases. The bounds themselves are allowed, so a saved 100 remains 100.

The two bounds are typed independently, so they can end up the wrong way round. Passing them directly to Mathf.Clamp would then go wrong quietly: with a minimum of 100 and a maximum of 0, a saved 42.5 is below the stated minimum and would come back as 100. Taking the smaller and the larger of the two fields first makes the pair mean the same span in either order, so 42.5 survives. I prefer this to correcting the fields in an editor callback, since it leaves what the designer typed alone and holds in a built player too. Equal bounds need no special case; every ordinary number then loads as that one value.

The limiting itself goes into a small private method, so Deserialize keeps its shape of parse and assign, and the rule about the switch and the order of the bounds sits in one place. The class remarks at the top describe how the variable is saved, so they should mention the option and its default as well. One thing still has to be checked: if variables are drawn by a custom inspector, that inspector may need to show the three fields before designers can reach them.

A test should pin down the opt-out case first: with the switch off, a saved 250 loads as 250 whatever the bounds say. With it on and bounds 0 and 100, it should cover a number below, one above, one inside and one exactly on a bound. A last case should swap the bounds and expect the same results as before.

@@ -3,7 +3,8 @@
  * with no Steam mirroring. It joins its save event as a listener when enabled, unless it is
  * static, and leaves it on destroy after the base class resets Value to the initial value. The
  * float goes through a FloatWrapper because JsonUtility serializes objects rather than bare
- * values.
+ * values. An asset can also set a range that loaded values are limited to. That option is off by
+ * default, and a saved value is then taken over as it stands.
  */
 using RG.Core.SaveSystem;
 using System;
@@ -20,6 +21,22 @@
         /// </summary>
         [SerializeField]
         private LanterixEvent _lanterixEvent;
+
+        /// <summary>
+        /// Whether a value read from a save is limited to the range below. Values set during play
+        /// are not affected.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Limit values read from a save to the range below.")]
+        private bool _limitLoadedValue = false;
+
+        [SerializeField]
+        [Tooltip("Lowest value a save can bring back. Only used when loaded values are limited.")]
+        private float _minLoadedValue = 0f;
+
+        [SerializeField]
+        [Tooltip("Highest value a save can bring back. Only used when loaded values are limited.")]
+        private float _maxLoadedValue = 1f;
 
         private const string LOCAL_FLOAT_VAR_PREFIX = "LocalFloatVar";
         private string _typeConnection = "Float";
@@ -55,8 +72,9 @@
         public void Deserialize(string jsonData)
         {
             FloatWrapper floatWrap = JsonUtility.FromJson<FloatWrapper>(jsonData);
-            // Overwrites Value directly, so loading does not go through SetValue.
-            Value = floatWrap.Value;
+            // Overwrites Value directly, so loading does not go through SetValue. The optional
+            // load range is therefore applied here.
+            Value = LimitLoadedValue(floatWrap.Value);
         }
 
         public void Register()
@@ -84,6 +102,21 @@
         public string ID { get => Guid; }
 
         /// <summary>
+        /// Returns the loaded value, moved to the nearest bound if the asset limits loaded values
+        /// and it lies outside the range.
+        /// </summary>
+        private float LimitLoadedValue(float loadedValue)
+        {
+            if (!_limitLoadedValue)
+                return loadedValue;
+
+            // The bounds are typed independently in the inspector, so either one can be the larger.
+            float lowest = Mathf.Min(_minLoadedValue, _maxLoadedValue);
+            float highest = Mathf.Max(_minLoadedValue, _maxLoadedValue);
+            return Mathf.Clamp(loadedValue, lowest, highest);
+        }
+
+        /// <summary>
         /// Restores the inspector value; the base OnDestroy does the same when the asset is
         /// destroyed.
         /// </summary>
